Undo requests that arrive while an earlier undo is still animating should wait their turn. Today each one pops an entry and starts another animated set straight away, so quick clicks can collide on one view. The undo button also stays clickable when nothing is left to undo.

Undos should play one after another, each reporting its own end. Waiting ones should be dropped if the running undo is killed or the history no longer covers them. The button should be interactable only while an entry is free, and a replaced button should be left usable. Other scripts should be able to ask whether an undo is running or available.

Undo currently does everything at once. If History.Size is above zero it pops an entry, hands it to controller.SetExpressionAsync, hangs a completion callback on the result and returns true. Nothing in it asks whether the set from a previous undo is still playing. The class even declares an undoAnimation field, but Undo throws away what OnComplete returns, so the running animation is never remembered.

Take a history holding A and then B, with B the latest, and two quick clicks. The first click sees Size 2, pops B and starts a set. The second click arrives mid-animation, sees Size 1, pops A and starts a second set on the same controller. What happens next depends on the controller. Either both sets animate the same view, or the newer one kills the older. In the second case the existing comment is clear about the cost: a killed set raises neither OnUndo nor onUndoEnd, so a caller waiting for its first undo to finish never hears from it.

The second gap is the button. Undo quietly returns false when the history is empty, and the click handler ignores that result. The player sees a button that looks alive and does nothing.

The cheapest answer to the overlap would be to refuse an undo while one is animating. I decide against it, because the return value would change meaning: false now says that there is nothing to undo, and a caller would suddenly get false with entries still in the history. It would also swallow clicks from a player who deliberately taps twice to go back two steps. Letting requests wait keeps every accepted request meaningful and preserves the order.

So I keep a queue of the onUndoEnd callbacks, where one element stands for one waiting undo and a null callback is a perfectly good element. Undo accepts a request when CanUndo holds, which compares History.Size with the number of waiting requests. It enqueues the callback and starts playing only if no set is active. When a set completes, its callback clears undoAnimation, raises OnUndo and onUndoEnd as before, and then starts the next waiting request.

With the same A and B, the first click enqueues, is dequeued at once and pops B, leaving Size 1 and nothing waiting. The second click finds 1 greater than 0, is accepted and waits. A third click compares 1 with 1 and gets false, because the only remaining entry is already claimed. When B's set completes, its two callbacks run, and only then is A popped and animated. The second request then gets its own completion in turn.

I pop when an undo starts and not when it is accepted. Popping on acceptance would keep the size closer to what a caller sees today after two back-to-back calls, but it would leave expressions parked in the queue where clearing the history cannot reach them. That matters in practice: I know that a level controller elsewhere in the program calls History.Clear(). If it did so during an undo, a parked expression from the old level could still be played. The price is that the size now falls by one per started undo, so a caller that counts entries right after several calls will notice.

Waiting requests therefore need a rule for when they stop making sense. Every accepted request has an entry behind it, and starting one takes one from each side, so History.Size can fall below the waiting count only when something else has shrunk the history. In that case DropStaleUndos discards them all. With one undo waiting and a Clear in between, it finds 0 below 1 and empties the queue. StartNextUndo also calls it before dequeuing, so Pop is never reached for a request whose entry has vanished.

A killed set is the other case, since no completion arrives to move the queue along. I could attach OnKill, but DOTween keeps a single kill callback per tween, and the controller may well have set one that I would overwrite. Asking the tween through IsActive is safer. If undoAnimation is set but no longer active, the set died early, and something else has probably taken over the view. The requests behind it counted on a state that no longer exists, so they are dropped without callbacks, just as the killed undo itself gets none today.

For the button I poll in LateUpdate. History is a public property, so any script can push, pop or clear without this component hearing of it, and I know of no change notification on ExpressionHistory to rely on. Comparing two small numbers per frame is cheap, and LateUpdate picks up changes made in Update in the same frame. I keep this out of the UndoButton setter on purpose: if a button were greyed out there while the component is disabled, no LateUpdate would come along to release it.

Driving interactable brings one obligation. When UndoButton is given a different button, the old one may have been greyed out at that moment and would stay that way for good. The setter therefore makes it interactable again before letting go. Any script that sets interactable on the undo button itself will be overruled on the next frame, which is inherent in tying the button to the history.

Re-entrancy deserves care. An OnUndo or onUndoEnd handler may call Undo itself. Because undoAnimation is cleared before the handlers run, that call can start the next request immediately, the oldest first. The completion callback then checks IsUndoing before starting anything, so two sets never begin from one completion. In OnDestroy I empty the queue, because a set that outlives the component would otherwise complete and start another undo on a controller that may be going away too.

On types, I declare the field as DG.Tweening.Tween in place of Sequence. OnComplete hands back the type it was given, and the base type is enough for IsActive. IsActive is an extension that accepts null, so IsUndoing needs no separate check before the first undo.

Two limits remain. A history that is cleared and refilled with enough entries within a single frame is not recognised as stale. A handler that throws keeps the next waiting undo from starting until a later accepted request restarts the queue. Tests should pin down the double request with its order of callbacks, the refused third request, a Clear and a kill while one undo waits, an Undo called from inside onUndoEnd, and the button state on an empty history and after replacement.

@@ -1,10 +1,13 @@
 /*
  * Keeps a bounded history of expressions for an expression view controller and restores the latest
  * one on undo. Each controller refresh pushes the current expression unless PushOnRefresh is off,
- * and Undo pops it and rebuilds the view through the controller's animated set. Awake and
- * OnDestroy pair the subscriptions to the refresh event and the button click.
+ * and Undo pops it and rebuilds the view through the controller's animated set. Undos play one at
+ * a time: a request made while another one is animating waits for it to complete. The undo button
+ * is interactable only while an entry is left to undo. Awake and OnDestroy pair the subscriptions
+ * to the refresh event and the button click.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,14 @@
         /// </summary>
         public ExpressionHistory History => history ??= new ExpressionHistory(capacity);
         /// <summary>
+        /// whether or not an undo is animating right now
+        /// </summary>
+        public bool IsUndoing => undoAnimation.IsActive();
+        /// <summary>
+        /// whether or not the history holds an entry that no waiting undo has claimed
+        /// </summary>
+        public bool CanUndo => History.Size > pendingUndos.Count;
+        /// <summary>
         /// The button used to undo history.
         /// </summary>
         public Button UndoButton
@@ -47,6 +58,11 @@
                 }
                 if(value)
                 {
+                    if(undoButton && undoButton != value)
+                    {
+                        // The replaced button no longer follows the history, so it is left usable.
+                        undoButton.interactable = true;
+                    }
                     undoButton = value;
                     undoButton.onClick.AddListener(OnUndoClick);
                 }
@@ -62,7 +78,9 @@
         }
 
         private ExpressionHistory history;
-        private DG.Tweening.Sequence undoAnimation;
+        private DG.Tweening.Tween undoAnimation;
+        // One end callback, possibly null, for each accepted undo that has not started yet.
+        private readonly Queue<Action> pendingUndos = new Queue<Action>();
 
         private void Awake()
         {
@@ -74,6 +92,8 @@
         {
             // Assigning null removes the click listener from the current button.
             UndoButton = null;
+            // A set that outlives this component must not start the undos still waiting.
+            pendingUndos.Clear();
             controller.onExpressionRefresh -= OnExpressionRefresh;
         }
         private void OnEnable()
@@ -92,6 +112,30 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            DropStaleUndos();
+            if(undoButton)
+            {
+                // Polled, because the history can also be changed from outside.
+                undoButton.interactable = CanUndo;
+            }
+        }
+
+        private void DropStaleUndos()
+        {
+            bool killed = undoAnimation != null && !IsUndoing;
+            if(killed)
+            {
+                undoAnimation = null;
+            }
+            // Fewer entries than waiting undos means that the history was cut from outside.
+            if(killed || History.Size < pendingUndos.Count)
+            {
+                pendingUndos.Clear();
+            }
+        }
+
         private void OnExpressionRefresh(ExpressionView expressionView, Expression expression)
         {
             if(pushOnRefresh)
@@ -105,24 +149,46 @@
             Undo();
         }
 
+        /// <summary>
+        /// Restores the latest expression, after any undo that is still animating or waiting.
+        /// </summary>
+        /// <param name="onUndoEnd">invoked on completion, but not if the undo is killed or dropped</param>
+        /// <returns>whether or not an entry was left for this request</returns>
         public bool Undo(Action onUndoEnd = null)
         {
-            // Returns false with no side effect when the history is empty.
-            if(History.Size > 0)
+            DropStaleUndos();
+            if(!CanUndo)
             {
+                return false;
+            }
+            pendingUndos.Enqueue(onUndoEnd);
+            if(!IsUndoing)
+            {
+                StartNextUndo();
+            }
+            return true;
+        }
+
+        private void StartNextUndo()
+        {
+            DropStaleUndos();
+            if(pendingUndos.Count > 0)
+            {
+                Action onUndoEnd = pendingUndos.Dequeue();
                 // The entry is popped before the animation starts, and the controller's last
                 // parenthesis setting is kept.
-                controller.SetExpressionAsync(History.Pop(), controller.KeepNonDiacriticParenthesis)
+                undoAnimation = controller.SetExpressionAsync(History.Pop(), controller.KeepNonDiacriticParenthesis)
                     .OnComplete(() =>
                     {
                         // Fires only when the set sequence completes, so an animated set that is
                         // killed early raises neither callback.
+                        undoAnimation = null;
                         if(OnUndo != null) OnUndo(controller.View);
                         if(onUndoEnd != null) onUndoEnd();
+                        // A callback may have started the next undo already.
+                        if(!IsUndoing) StartNextUndo();
                     });
-                return true;
             }
-            return false;
         }
     }
 }
